The trade details section on the registration pages fetches its data once, when it first appears. If the registrant's trade record changes afterwards, the section keeps showing the old values, and the only way to see the new ones is to leave the page or reload it.

Give the section a "Refresh" button, above the details, that fetches everything again and shows the current record in both the mobile and the desktop layout. The loading indicator should run during the refresh, the button should be unavailable while loading, and a failed refresh must not leave the section stuck in its loading state.

The header comment states the situation plainly: RegistrantTradeViewBase loads the trade record and the classifications during initialization. Nothing in RegistrantTradeDetails offers a way to ask for them again. If the service holds record A when the section opens and record B a minute later, the section goes on showing A for as long as the component lives. What is missing is a user action that repeats the load.

The catch is where the data on screen comes from. RegistrantTradeDetails passes only Registrant to its child view, and both RegistrantTradeDetailsDesktopView and RegistrantTradeDetailsMobileView derive from RegistrantTradeViewBase themselves. Each view therefore does its own loading when it is initialized. Running the load again in the parent alone would move the indicator and refresh the parent's copy, while the visible view would still hold A. A refresh has to reach the views too.

I could hand the parent's record down as a parameter, but that changes how both views get their data and means work in their own files. I could also capture component references and call a reload method on whichever view exists, which needs null handling because only one view is visible at a time. A render key is simpler: when the key of a component changes, Blazor disposes the old instance and creates a new one, and the new one runs its normal initialization. The views need no knowledge of refreshing.

I put that key on MudBreakpointProvider, since everything RenderTradeViews produces sits beneath it, so one key covers both layouts and they cannot drift apart. The price is that the provider is recreated as well and has to determine the screen size again, much as on first display. That is acceptable for an explicit click. With a counter starting at 0, the first click makes it 1 and the views are replaced; ordinary renders leave it alone and keep the same instances. Replacing a view also drops any local state it holds, so if either view allows editing in place, it still has to be checked that losing unsaved input on refresh is tolerable.

The parent repeats its own load at the same time, because IsLoading, which drives the LoadingIndicator, belongs to that load. I move the Task.WhenAll call into a protected LoadTradeDataAsync on the base class, which the initial load awaits in the same spot, between SetLoadingActive and SetLoadingInactive. The two individual loaders can stay private, and both requests still start together.

Loading twice on one instance exposes an assumption in LoadRegistrantTradeAsync. It adds to registrantTrades and never empties it, which is harmless when it runs once. With A on the first run and B on the second, the present body would leave the list holding A and B, against the documented zero or one entries. If the second run returned null, A would remain. Clearing just before the null check gives B alone in the first case and an empty list in the second.

The position of that Clear matters. Placed after the await, it leaves the earlier entry in the list while the request is running, and also if the request throws. It also means no other continuation can slip between clearing and adding, so even two overlapping refreshes end with at most one entry. Overlap should be rare anyway, because the button takes IsLoading as its Disabled value.

Failure needs more care than in the initial load. There, an exception from Task.WhenAll skips SetLoadingInactive. If the refresh copied that, one failed request would leave the indicator running and the button disabled, with no way to try again. RefreshAsync therefore uses try and finally, and the exception still propagates as any event handler exception does. Blazor does not render a component again by itself after its asynchronous handler faults, so I call StateHasChanged in the finally block to make sure the cleared state reaches the screen. The initial load keeps its present failure behaviour, since the need here is about refreshing.

For layout, the button gets its own full-width MudItem before the one with the details, aligned to the end of the row. That puts it outside the keyed provider, so it survives the replacement of the views and appears in both layouts. The existing item's sequence numbers move up to 4, 5 and 6 so that they keep increasing in source order. Typing the OnClick callback needs MouseEventArgs, hence the extra using for Microsoft.AspNetCore.Components.Web.

A component test should return A and then B from a fake IRegistrantTradesClient, click Refresh, and check that the visible view is a new instance showing B. A second should return A and then null and assert that registrantTrades is empty. A third should make the second call throw and assert that the button is enabled again afterwards. It is also worth holding the second call open to confirm that the button is disabled meanwhile.

@@ -3,7 +3,8 @@
  * RegistrantTradeViewBase loads, in parallel during initialization, the registrant's trade record
  * and the list of trade classifications. It exposes both as public fields, placing the trade
  * record into a list of zero or one entries. RegistrantTradeDetails passes only Registrant on to
- * whichever view is shown.
+ * whichever view is shown. Its Refresh button repeats the load and recreates the views, which load
+ * their own data when they are initialized.
  */
 using MemberManager.Blazor.Shared.Components.DisplayComponents;
 using MemberManager.Data.DataContracts.Shared;
@@ -12,6 +13,7 @@
 using MemberManager.MemberPortal.Client.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace MemberManager.MemberPortal.Client.Pages.Registration.RegistrationComponents;
@@ -22,6 +24,10 @@
 /// </summary>
 public class RegistrantTradeDetails : RegistrantTradeViewBase
 {
+    // Render key of the trade views. A new value makes Blazor discard the current views and create
+    // fresh ones, which load the trade data again.
+    private int viewVersion;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<LoadingIndicator>(0);
@@ -34,17 +40,59 @@
         {
             gridBuilder.OpenComponent<MudItem>(0);
             gridBuilder.AddComponentParameter(1, "xs", 12);
-            gridBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(itemBuilder =>
+            gridBuilder.AddComponentParameter(2, "Class", "d-flex justify-end");
+            gridBuilder.AddAttribute(3, "ChildContent", (RenderFragment)RenderRefreshButton);
+            gridBuilder.CloseComponent();
+
+            gridBuilder.OpenComponent<MudItem>(4);
+            gridBuilder.AddComponentParameter(5, "xs", 12);
+            gridBuilder.AddAttribute(6, "ChildContent", (RenderFragment)(itemBuilder =>
             {
                 // The breakpoint provider supplies the current screen size to the MudHidden
-                // elements rendered by RenderTradeViews.
+                // elements rendered by RenderTradeViews. Its key covers both views at once.
                 itemBuilder.OpenComponent<MudBreakpointProvider>(0);
+                itemBuilder.SetKey(viewVersion);
                 itemBuilder.AddAttribute(1, "ChildContent", (RenderFragment)RenderTradeViews);
                 itemBuilder.CloseComponent();
             }));
             gridBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    private void RenderRefreshButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Disabled", IsLoading);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(0, "Refresh");
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Loads the trade data again and recreates the trade views so that they do the same. Loading
+    /// ends even when the load throws, which leaves the button usable for another try.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        viewVersion++;
+        SetLoadingActive();
+
+        try
+        {
+            await LoadTradeDataAsync();
+        }
+        finally
+        {
+            SetLoadingInactive();
+
+            // Blazor does not render by itself after an event handler that failed.
+            StateHasChanged();
+        }
     }
 
     private void RenderTradeViews(RenderTreeBuilder builder)
@@ -97,15 +145,26 @@
     {
         SetLoadingActive();
 
-        await Task.WhenAll(LoadRegistrantTradeAsync(), 
-                               LoadTradeClassifications());
+        await LoadTradeDataAsync();
 
         SetLoadingInactive();
+    }
+
+    /// <summary>
+    /// Runs both loads concurrently. It can be called again to replace the data already held.
+    /// </summary>
+    protected Task LoadTradeDataAsync()
+    {
+        return Task.WhenAll(LoadRegistrantTradeAsync(),
+                               LoadTradeClassifications());
     }
 
     private async Task LoadRegistrantTradeAsync()
     {
         registrantTrade = await RegistrantTradesClient.GetRegistrantTradeRecordAsync();
+
+        // Drops the entry of an earlier load, so the list never holds more than one.
+        registrantTrades.Clear();
 
         if (registrantTrade is not null)
         {
